Saving a company always writes every column, so a screen that only changes the outgoing mail settings, or only replaces the digital certificate, also sends back every other value its object was loaded with. If another screen saved the same company in between, its newer values are silently overwritten. Callers need to be able to save just the certificate data, or just the outgoing mail settings, of an existing company and leave its other columns alone. Asking for this on a company that has no id yet should be refused with an InvalidOperationException. The full save must keep behaving as it does today.

Guardar is the only way this class offers to write a company, and it is all or nothing. It builds one parameter list holding the SOL fields, the certificate, the mail settings, the consultation addresses and the rest, then hands that list to Consulta.Insertar or Consulta.Actualizar. The comment above the call says as much: the whole list goes out on every save, whatever the caller actually changed.

That matters because an Empresa object is a snapshot of the row at the moment it was read. Suppose two screens load company "5" while FechaExpiracionCertificadoDigital is 1 March 2024. One renews the certificate, sets the date to 1 March 2026 and saves. The other, still holding the old snapshot, sets PuertoCorreoEnvio to "587" and calls Guardar. Its list carries the new port, but also the old certificate bytes, the old key and 1 March 2024, so the renewal is undone by someone who only touched a mail port.

The certificate and the mail settings are the two groups where a narrower save makes most sense. Each is a block of values that belong together and are normally maintained as a unit: the certificate with its expiry date, its validity flag and its key; the mail account with its server, port, SSL flag and sender. They also sit next to each other in the parameter list as two unbroken runs, so they can be separated without disturbing anything else.

I want two explicit operations, GuardarCertificadoDigital and GuardarCorreoEnvio, each updating its own group keyed on IdEmpresa. For the example above, GuardarCorreoEnvio on the stale object passes @IdEmpresa with "5" and the six mail parameters, with @PuertoCorreoEnvio as "587". No certificate parameter is in that list, so the renewed date of 1 March 2026 is not something the call can send back to its older value.

I considered tracking which properties changed and letting Guardar send only those. The properties here are auto-properties, so that would mean backing fields and setters across the class, and it would change what Guardar writes for every existing caller. Guardar is also an override, so I cannot simply give it an argument saying which part to write. Separate methods leave its contract alone and make the intention obvious where they are called.

Reloading the row just before a full save, and copying the edited values over it, is another possibility. It costs an extra read, it still leaves a gap between that read and the write, and every caller would have to remember to do it. Sending fewer columns removes the overlap between the two screens instead of merely shrinking the time in which it can happen.

The main thing to avoid is having two copies of each parameter group, because a field later added to one would be forgotten in the other. So I move each group into a private method that returns its list, and both Guardar and the narrow save use it. Guardar appends the certificate group, then the mail group, then @UrlConsulta and @UrlCargaWeb, so names, values and order in the full list come out exactly as they are now, for inserts as well as updates.

A company without an id needs a decision. Guardar generates one and inserts, but an insert carrying only mail settings would leave a row with no identity data, and an update keyed on an empty id would most likely match nothing and look like success. I therefore throw an InvalidOperationException when IdEmpresa is null or empty, before anything reaches the database. The narrow saves never generate an id, so after a refusal the object is still new and a later Guardar inserts it normally.

Values inside each group keep their present treatment. Null text still becomes an empty string, the certificate bytes still go through Consulta.Nulo, and the expiry date is sent as it stands. It follows that GuardarCertificadoDigital on an object whose CertificadoDigital is null sends that null through Consulta.Nulo, just as a full save does. That is the right meaning for an operation that writes the whole group, and it gives a way to withdraw a certificate without touching the rest.

One assumption has to be checked: that Consulta.Actualizar builds its assignments from the parameters it receives, leaving out the key named in the last argument. It takes a table name, a list and a key column, so this is probably how it works, and I call it in the same form Guardar does, with @IdEmpresa first. If it expected a fixed set of columns, the narrow save would need another route, so I would confirm this before relying on it.

Several comments need to follow the code. The file summary should mention the two narrower saves, the notes on the byte arrays and the expiry date should say that GuardarCertificadoDigital sends them too, and the remark that the whole list goes out on every save becomes true of Guardar only. Elsewhere, Local exposes a property of type Empresa; since I only add members and leave existing signatures alone, that use compiles and behaves as before.

A test should load the same company twice, renew the certificate through one object, change the port through the other with GuardarCorreoEnvio, and check on a fresh read that both changes survive. The mirror case should do the same with GuardarCertificadoDigital and a mail change. A third should call each method with an empty IdEmpresa, expect InvalidOperationException and confirm that IdEmpresa is still empty. Finally, a full Guardar followed by a read should return every certificate, mail and address value, which pins down that splitting the list lost nothing.

@@ -2,7 +2,9 @@
  * Holds a company record: identity and contact data, a logo, the fiscal address, SOL user and key
  * fields, a digital certificate with its expiry and validity flag, and outgoing mail settings.
  * Values are read from a DbDataReader or a DataRow through one private Cargar. Guardar writes them
- * back, inserting when IdEmpresa is empty and otherwise updating keyed on IdEmpresa. The document
+ * back, inserting when IdEmpresa is empty and otherwise updating keyed on IdEmpresa.
+ * GuardarCertificadoDigital and GuardarCorreoEnvio update only their own group of columns, on a
+ * company that already has an id. The document
  * type resolves through Consulta.Navegar, and Locales and Usuarios are collections loaded on first
  * access and filtered by IdEmpresa.
  */
@@ -29,7 +31,8 @@
         public string CorreoComunicacion { get; set; } = string.Empty;
         /// <summary>
         /// Logo and CertificadoDigital are the only reference-type properties left null by default.
-        /// Guardar passes them through Consulta.Nulo instead of the ?? "" fallback used for text.
+        /// Guardar, and GuardarCertificadoDigital for the certificate, pass them through
+        /// Consulta.Nulo instead of the ?? "" fallback used for text.
         /// </summary>
         public byte[] Logo { get; set; }
         public string RepresentanteLegal { get; set; } = string.Empty;
@@ -48,8 +51,8 @@
         public string ClaveSOL { get; set; } = string.Empty;
         public byte[] CertificadoDigital { get; set; }
         /// <summary>
-        /// Guardar sends this property as it is, so when nothing sets it the row receives the value
-        /// from this initializer.
+        /// Guardar and GuardarCertificadoDigital send this property as it is, so when nothing sets
+        /// it the row receives the value from this initializer.
         /// </summary>
         public DateTime FechaExpiracionCertificadoDigital { get; set; } = new DateTime(1900, 1, 1);
         public string CertificadoDigitalValido { get; set; } = "N";
@@ -185,6 +188,32 @@
             Consulta.Eliminar(nombreTabla, "IdEmpresa=@IdEmpresa", new bravonorParametro("@IdEmpresa", IdEmpresa));
         }
 
+        /// <summary>
+        /// Updates only the certificate, its expiry, its validity flag and its key.
+        /// </summary>
+        public void GuardarCertificadoDigital()
+        {
+            ActualizarGrupo(ParametrosCertificadoDigital());
+        }
+
+        /// <summary>
+        /// Updates only the outgoing mail settings.
+        /// </summary>
+        public void GuardarCorreoEnvio()
+        {
+            ActualizarGrupo(ParametrosCorreoEnvio());
+        }
+
+        private void ActualizarGrupo(List<bravonorParametro> parametros)
+        {
+            // A partial save never inserts: the company must have been saved with Guardar before.
+            if (string.IsNullOrEmpty(IdEmpresa))
+                throw new InvalidOperationException("La empresa debe guardarse completa antes de guardar solo una parte de sus datos.");
+
+            parametros.Insert(0, new bravonorParametro("@IdEmpresa", IdEmpresa));
+            Consulta.Actualizar(nombreTabla, parametros, "IdEmpresa");
+        }
+
         public override void Guardar()
         {
             // For a new company the id is generated before the parameters are built, so the row is
@@ -194,7 +223,8 @@
                 IdEmpresa = DataBase.Util.bravonorID.GetId(nombreTabla).ToString();
 
             // Parameter names match the properties one to one. Text values other than the key fall
-            // back to an empty string, and the two byte arrays go through Consulta.Nulo.
+            // back to an empty string, and the two byte arrays go through Consulta.Nulo. The
+            // certificate and mail groups are shared with the partial saves.
             List<bravonorParametro> parametros = new List<bravonorParametro>
             {
                 new bravonorParametro("@IdEmpresa", IdEmpresa),
@@ -216,27 +246,42 @@
                 new bravonorParametro("@Distrito", Distrito ?? ""),
                 new bravonorParametro("@IdUbigeo", IdUbigeo ?? ""),
                 new bravonorParametro("@UsuarioSOL", UsuarioSOL ?? ""),
-                new bravonorParametro("@ClaveSOL", ClaveSOL ?? ""),
+                new bravonorParametro("@ClaveSOL", ClaveSOL ?? "")
+            };
+            parametros.AddRange(ParametrosCertificadoDigital());
+            parametros.AddRange(ParametrosCorreoEnvio());
+            parametros.Add(new bravonorParametro("@UrlConsulta", UrlConsulta ?? ""));
+            parametros.Add(new bravonorParametro("@UrlCargaWeb", UrlCargaWeb ?? ""));
+            // The update is keyed on IdEmpresa. Guardar always passes the whole parameter list, so
+            // the SOL fields, the certificate and the mail settings are sent along with the rest.
+            if (nuevo)
+                Consulta.Insertar(nombreTabla, parametros);
+            else
+                Consulta.Actualizar(nombreTabla, parametros, "IdEmpresa");
+        }
+
+        private List<bravonorParametro> ParametrosCertificadoDigital()
+        {
+            return new List<bravonorParametro>
+            {
                 new bravonorParametro("@CertificadoDigital", Consulta.Nulo(CertificadoDigital)),
                 new bravonorParametro("@FechaExpiracionCertificadoDigital", FechaExpiracionCertificadoDigital),
                 new bravonorParametro("@CertificadoDigitalValido", CertificadoDigitalValido ?? ""),
-                new bravonorParametro("@LlaveCertificadoDigital", LlaveCertificadoDigital ?? ""),
+                new bravonorParametro("@LlaveCertificadoDigital", LlaveCertificadoDigital ?? "")
+            };
+        }
+
+        private List<bravonorParametro> ParametrosCorreoEnvio()
+        {
+            return new List<bravonorParametro>
+            {
                 new bravonorParametro("@CorreoElectronicoEnvio", CorreoElectronicoEnvio ?? ""),
                 new bravonorParametro("@ClaveCorreoElectronicoEnvio", ClaveCorreoElectronicoEnvio ?? ""),
                 new bravonorParametro("@SMTPCorreoEnvio", SMTPCorreoEnvio ?? ""),
                 new bravonorParametro("@PuertoCorreoEnvio", PuertoCorreoEnvio ?? ""),
                 new bravonorParametro("@SSLCorreo", SSLCorreo ?? ""),
-                new bravonorParametro("@RemitenteCorreoEnvio", RemitenteCorreoEnvio ?? ""),
-                new bravonorParametro("@UrlConsulta", UrlConsulta ?? ""),
-                new bravonorParametro("@UrlCargaWeb", UrlCargaWeb ?? "")
+                new bravonorParametro("@RemitenteCorreoEnvio", RemitenteCorreoEnvio ?? "")
             };
-            // The update is keyed on IdEmpresa. The whole parameter list is passed on every save,
-            // so the SOL fields, the certificate and the mail settings are sent along with the
-            // rest.
-            if (nuevo)
-                Consulta.Insertar(nombreTabla, parametros);
-            else
-                Consulta.Actualizar(nombreTabla, parametros, "IdEmpresa");
         }
     }
 }
